Reading column definitions fails for some tables and views that plainly exist. If a column is declared with a user-defined alias type, the whole lookup aborts because the alias name is unknown. If an object consists only of timestamp columns, it is reported as not found. Alias-typed columns should be described like the built-in type they are based on, including character length, and sysname columns should likewise report a character length. An existing object without describable columns should give an empty list. Missing objects and genuinely unsupported types must keep raising the errors they raise today.

The type subquery tp reads name straight from sys.systypes and is joined on xusertype = c.user_type_id. For a built-in type that gives the built-in name. For a column declared with an alias type, user_type_id points at the alias row, so name is whatever the database author called it. The type mapping only knows built-in names, and anything it does not list ends at the ArgumentException. One such column therefore costs the caller the description of the entire table.

The name also feeds the two flags. is_stringType is 1 only for char, varchar, nvarchar and nchar, so an alias over varchar counts as a non-string type. Extending the mapping alone would therefore not be enough: the column would get a kind but still be treated as numeric when its length is worked out. The same weakness touches sysname, which is nvarchar underneath but gets is_stringType 0 because its own name is not in the list. The name has to be resolved before the flags are computed.

sys.systypes already holds what I need. xtype is the storage type, and for a built-in type it equals that type's own xusertype, so joining the view to itself on base.xusertype = t.xtype leads from an alias to its base type and from a built-in type to itself. The exception is the CLR family: geometry, geography and hierarchyid share an xtype that has no row of its own. A left join with coalesce(base.name, t.name) lets those keep their names. I put this into an inner select that exposes name and xusertype, so both case expressions and the outer join condition work unchanged on the resolved name.

I also consider joining tp on c.system_type_id instead of c.user_type_id. That resolves aliases in one stroke, but the CLR types then find no row at all and need a special case on a magic type number. Catching the exception in C# and retrying with another name is worse, since the flags would already be wrong in the result row.

Take an alias PhoneNumber created from varchar(20). Today the subquery yields name PhoneNumber and is_stringType 0, and the lookup ends with the message that the type "PhoneNumber" cannot be translated. With the resolved name it yields varchar and is_stringType 1, so the column is described as a varchar of length 20. For an alias over nvarchar(20), max_length is 40, and the existing halving for nchar and nvarchar should bring it back to 20. A sysname column becomes nvarchar with length 128, and it no longer carries precision and scale, because those are returned only for non-string types.

The second false failure sits at the end of the loop. The check looks at defined.Count, which says how many columns were kept, not how many the catalog returned. A table with a single timestamp column produces one row, that row is skipped, the count stays 0, and DatabaseObjectNotFoundException claims the table is missing. The ordinal counter ex advances before a column can be skipped, so it is 1 in this case and 0 only when no row came back. Testing ex == 0 separates the two situations without another round trip, and the caller receives an empty list for the timestamp-only table. I leave the numbering itself alone, gaps included.

A type the mapping does not support must still fail loudly. xml keeps breaking out to the ArgumentException, and so does a CLR type defined by a user, which has no built-in base and arrives under its own name. The message text does not change. The class is constructed from a database handler elsewhere in the program, and nothing about that construction is affected.

Tests need a real SQL Server. They should pin down an alias over varchar(20) and one over nvarchar(20) with their lengths, a sysname column, a geometry column that still maps as before, a timestamp-only table returning an empty list, and a nonexistent name still raising DatabaseObjectNotFoundException. A table with an xml column should go on raising ArgumentException. It still has to be checked whether any caller assumes that the returned list has at least one entry.

@@ -162,6 +162,11 @@
             // nvarchar(50) has max_length 100, which gives 50. For (max) types max_length is -1;
             // that fails "> 0", falls to the string branch and yields -1. Precision and scale are
             // returned only for non-string types.
+            //
+            // The tp subquery reports the built-in type behind a column, not the name it was
+            // declared with. A column of alias type PhoneNumber (from varchar(20)) therefore has
+            // typeName varchar and charlen 20, and sysname is reported as nvarchar. is_stringType
+            // and is_blob are derived from the resolved name as well.
             const string cmd =
             @"SELECT 
 	c.name as column_name,
@@ -198,7 +203,16 @@
 			case when(name  in ('char','varchar','nvarchar','nchar')) then 1 else 0 end is_stringType,
 			case when(name  in ('image','varbinary','binary')) then 1 else 0 end is_blob,
 			xusertype 
-		from sys.systypes )tp 
+		from (
+			select
+				t.xusertype,
+				-- CLR types like geometry have no base row and keep their own name
+				coalesce(base.name, t.name) as name
+			from
+				sys.systypes t
+				left join sys.systypes base
+				on base.xusertype = t.xtype
+			) resolved )tp 
 		on tp.xusertype = c.user_type_id 
 WHERE 
     c.object_ID = OBJECT_ID(@0)
@@ -215,6 +229,8 @@
 
                 // The ordinal counter advances before a column can be skipped. With columns id, rv
                 // timestamp, name, the column name gets ExOrdinal 3 and no column gets 2.
+                // It thereby also counts the rows read: 0 after the loop means that the catalog
+                // knows no columns for the requested name.
                 int ex = 0;
 
                 while (r.Read())
@@ -278,9 +294,10 @@
                     defined.Add(column);
                 }
 
-                // This is also reached when every column of an existing object was skipped, e.g. a
-                // table whose only column is a timestamp.
-                if (defined.Count == 0)
+                // Only a query without any row means that the object is missing. If every column of
+                // an existing object was skipped, e.g. a table whose only column is a timestamp,
+                // the result is an empty list.
+                if (ex == 0)
                     throw new DatabaseObjectNotFoundException(qViewOrTableName);
 
                 return defined;
@@ -351,7 +368,9 @@
                 case "varbinary": return ColumnDataType.BLob ;
                 case "varchar": return ColumnDataType.Varchar;
                 // xml breaks out to the exception below, like any type name not listed here. A
-                // column of such a type makes the whole column query fail.
+                // column of such a type makes the whole column query fail. Alias types do not end
+                // up here, because the query already replaces them by their built-in base type;
+                // user-defined CLR types have no such base type and still do.
                 case "xml": break;
             }
             throw new ArgumentException("Der MsSql-Type \""+typeName+"\" kann nicht übersetzt werden.");
